When alternatives are saved into the files a scenario names, a write that fails without an exception is ignored. The call still returns true, so a user can believe every alternative was stored when one was not, and nobody can say which. We want callers to be able to ask, for both water and sewer models, and with either a given scenario or the active one, exactly which named alternatives did not get saved. When asked that way, the save should only count as successful if all of them were written. Existing calls must keep behaving as they do today.

The weakness sits in how a save result is reduced to one boolean. The summary on the water save says it outright: failed individual writes are not required to fail the call, so true means no exception occurred, not that every write succeeded. That is an honest description of an awkward contract. A caller who gets true knows the loop ran to its end and nothing more.

The cause is visible in the two writer helpers. Each asks the model to save one alternative and keeps the answer in saved, but the only use of that answer is the test that combines it with requireSuccessfulWrites. When that flag is off, a false is dropped and the loop moves on. When it is on, the first false ends the loop with false, yet the caller still does not learn which type was at fault.

Take a map with keys 1, 2 and 3, with the flag off, where the model returns false for key 2. Under the present lines saved is false, the combined test is false, key 3 is still written, and the helper returns true. Nothing that leaves the method mentions key 2. If instead key 2 throws, the catch returns false: key 1 is on disk, keys 2 and 3 are not, and the caller sees the same bare false.

Turning the flag on for everybody is the tempting shortcut, and I reject it for two reasons. It would make saves that return true today return false, which is a change nobody asked for. It would also stop at the first failure, so alternatives that could have been saved would be left unwritten because of an unrelated one. Reporting should not cost the user data that could have been stored.

So I add reporting as something the caller opts into. New forms of SaveAlternativeModelData take an extra out parameter, pNotSaved, holding the types that were not written. There is one for a given scenario and one for the active scenario, for water and for sewer alike, so neither model kind nor either way of choosing the scenario is left behind. They pass false for requireSuccessfulWrites, so a plain false on one alternative does not prevent the later ones from being tried.

The helpers get a trailing optional list. I keep requireSuccessfulWrites and the existing parameter order, because these helpers probably have, or may get, other callers inside the same class, and a call with three arguments has to compile and act as before. With the list left null, the null-conditional calls do nothing, and the loop, the stop rule and the catch behave exactly as they do now.

For the bookkeeping I start from the pessimistic side: every mapped type goes into the list before the first write, and a type is taken out once its save returns true. The obvious alternative is to append a type when its save fails, but that misses the cases where the loop ends early. After an exception, or after a strict stop, the types never reached would be absent from the list and would look saved. Starting full and removing on success makes every exit path correct without extra code in the catch.

Run the same two inputs through the new lines. With keys 1, 2 and 3 and a false for key 2, the list begins as all three, loses 1 and 3, and ends holding only 2. The helper itself still returns true, and the reporting form returns false because the list is not empty. If key 2 throws, the list ends with 2 and 3, the helper returns false from its catch, and the caller can see that only key 1 is safely stored.

I hand back the enum values and not text. The caller can then test for a particular type, or choose its own wording for the screen. Names would also be less reliable: the summary above the water path map writes the last type as Status (Run), which hints that more than one name may be in use for it. The list follows ascending type order, the same order in which the helpers write, and removing entries does not disturb that.

The result of the reporting forms needs a precise meaning. True means every alternative the scenario names was written, and then the list is empty. False with entries means those types were not written. False with an empty list means the save never got as far as writing, because the model or scenario is missing or a path could not be built. I prefer an empty list to null there, so a caller can loop over it without a check, and the summary spells the case out. A scenario that yields an empty map gives true and an empty list, which is right, since there was nothing to save.

The active-scenario forms assign the empty list before their own checks, since an out parameter has to be set on every return, and then delegate to the scenario form, which fills in the real answer. On overload resolution I see no trouble: the out modifier is part of the call, so existing one- and two-argument calls cannot slide over to the new forms.

One assumption should be checked on the model side. I read a false from SaveAlternative as meaning that the alternative was not written. If either model also returns false when there was simply nothing to write for a type, the list would name a type the user need not worry about. The current flag name, requireSuccessfulWrites, supports my reading, so this is probably fine. It is also worth checking whether callers reach the service through an interface; if so, the new forms have to be declared there before those callers can use them.

The comments need a little care. The summary on the existing water save stays true, so I only add a pointer to the form that reports. The water helper's summary gains a sentence on how the list is kept, including that types never reached remain in it, and the sewer helper's summary says it does the same. Nothing about the files themselves changes: the same paths go to the same SaveAlternative calls.

Tests should pin down the contract from both sides. With one alternative that fails by returning false, the existing call still returns true, while the reporting form returns false, names exactly that type, and the later alternatives are still written. With one that throws, the list holds it and everything after it, in ascending order. With all writes succeeding, the result is true and the list is empty. A null model or scenario gives false and an empty list. Each of these belongs to water and sewer both, because the two helpers are separate code and could drift apart.

@@ -597,7 +597,8 @@
         /// Saves the model's alternative data into the files named by the scenario. Failed
         /// individual writes are not required to fail the call, so true means no exception
         /// occurred, not that every write succeeded. Null inputs and any exception while building
-        /// paths give false.
+        /// paths give false. Callers that need to know which alternatives were not written use the
+        /// overload with pNotSaved.
         /// </summary>
         public bool SaveAlternativeModelData(ScenarioInfo pScenarioInfo, WaterModelInfo pModelInfo)
         {
@@ -616,6 +617,36 @@
             }
         }
         /// <summary>
+        /// Saves the water alternatives named by the scenario and reports in pNotSaved, in
+        /// ascending type order, the ones that were not written. Returns true only when every
+        /// named alternative was written. False with an empty pNotSaved means the save never
+        /// started, because an input is null or a path could not be built.
+        /// </summary>
+        public bool SaveAlternativeModelData(
+            ScenarioInfo pScenarioInfo,
+            WaterModelInfo pModelInfo,
+            out List<WaterAlternativeType> pNotSaved)
+        {
+            pNotSaved = new List<WaterAlternativeType>();
+            if (pModelInfo is null) return false;
+            if (pScenarioInfo is null) return false;
+            try
+            {
+                // Successful writes are not required here, so one failed alternative does not keep
+                // the later ones from being saved; the list decides the result instead.
+                bool bCompleted = SaveWaterAlternativeModelDataToApprovedTargets(
+                    pModelInfo,
+                    GetWaterAlternativeTargetPaths(pScenarioInfo),
+                    false,
+                    pNotSaved);
+                return bCompleted && pNotSaved.Count < 1;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+        /// <summary>
         /// Uses the active scenario, so saving follows whichever scenario
         /// AssetRegInfo.ActiveScenario names, defaulting to Base.
         /// </summary>
@@ -627,6 +658,20 @@
             return SaveAlternativeModelData(pScenarioInfo, pModelInfo);
         }
         /// <summary>
+        /// Reporting save for the active scenario. Without a model or an active scenario the
+        /// result is false and pNotSaved is empty.
+        /// </summary>
+        public bool SaveAlternativeModelData(
+            WaterModelInfo pModelInfo,
+            out List<WaterAlternativeType> pNotSaved)
+        {
+            pNotSaved = new List<WaterAlternativeType>();
+            if (pModelInfo is null) return false;
+            var pScenarioInfo = GetActiveScenarioInfo();
+            if (pScenarioInfo is null) return false;
+            return SaveAlternativeModelData(pScenarioInfo, pModelInfo, out pNotSaved);
+        }
+        /// <summary>
         /// Sewer overload: same flow as the water version, using the sewer type map and the SWMM
         /// model.
         /// </summary>
@@ -648,6 +693,34 @@
         }
 
         /// <summary>
+        /// Sewer counterpart of the reporting save: pNotSaved lists the named alternatives that
+        /// were not written, and true means there are none. False with an empty pNotSaved means
+        /// the save never started.
+        /// </summary>
+        public bool SaveAlternativeModelData(
+            ScenarioInfo pScenarioInfo,
+            SWMMModelInfo pModelInfo,
+            out List<SewerAlternativeType> pNotSaved)
+        {
+            pNotSaved = new List<SewerAlternativeType>();
+            if (pModelInfo is null) return false;
+            if (pScenarioInfo is null) return false;
+            try
+            {
+                bool bCompleted = SaveSewerAlternativeModelDataToApprovedTargets(
+                    pModelInfo,
+                    GetSewerAlternativeTargetPaths(pScenarioInfo),
+                    false,
+                    pNotSaved);
+                return bCompleted && pNotSaved.Count < 1;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Maps alternative type to file path for every type from Junction to Status (Run) that has a
         /// non-blank name in the scenario. With no AlternativeInfo the map is empty, and saving
         /// then writes nothing and reports true.
@@ -738,20 +811,30 @@
         /// Writes each mapped alternative into its file in ascending type order. With
         /// requireSuccessfulWrites set, the first false from SaveAlternative stops the loop and
         /// returns false; otherwise a false result is ignored and later types are still written. An
-        /// exception stops at that point and returns false, leaving earlier files written.
+        /// exception stops at that point and returns false, leaving earlier files written. When
+        /// pNotSaved is given, it ends up holding every mapped type that was not written,
+        /// including types the loop never reached.
         /// </summary>
         private static bool SaveWaterAlternativeModelDataToApprovedTargets(
             WaterModelInfo pModelInfo,
             IReadOnlyDictionary<int, string> approvedAlternativeFiles,
-            bool requireSuccessfulWrites)
-        {
-            try
-            {
+            bool requireSuccessfulWrites,
+            List<WaterAlternativeType> pNotSaved = null)
+        {
+            try
+            {
+                // Every type counts as not saved until its write succeeds, so an early stop or an
+                // exception leaves the right types in the list.
+                pNotSaved?.AddRange(approvedAlternativeFiles.Keys
+                    .OrderBy(nType => nType)
+                    .Select(nType => (WaterAlternativeType)nType));
+
                 foreach (var item in approvedAlternativeFiles.OrderBy(item => item.Key))
                 {
                     bool saved = pModelInfo.SaveAlternative(
                         (WaterAlternativeType)item.Key,
                         Path.GetFullPath(item.Value));
+                    if (saved) pNotSaved?.Remove((WaterAlternativeType)item.Key);
                     if (!saved && requireSuccessfulWrites) return false;
                 }
 
@@ -765,20 +848,27 @@
 
         /// <summary>
         /// Sewer twin of the water writer: same ordering, stop rules and exception handling, with
-        /// keys cast to SewerAlternativeType.
+        /// keys cast to SewerAlternativeType. pNotSaved is filled in the same way.
         /// </summary>
         private static bool SaveSewerAlternativeModelDataToApprovedTargets(
             SWMMModelInfo pModelInfo,
             IReadOnlyDictionary<int, string> approvedAlternativeFiles,
-            bool requireSuccessfulWrites)
-        {
-            try
-            {
+            bool requireSuccessfulWrites,
+            List<SewerAlternativeType> pNotSaved = null)
+        {
+            try
+            {
+                // Starts full and shrinks with each successful write, as in the water writer.
+                pNotSaved?.AddRange(approvedAlternativeFiles.Keys
+                    .OrderBy(nType => nType)
+                    .Select(nType => (SewerAlternativeType)nType));
+
                 foreach (var item in approvedAlternativeFiles.OrderBy(item => item.Key))
                 {
                     bool saved = pModelInfo.SaveAlternative(
                         (SewerAlternativeType)item.Key,
                         Path.GetFullPath(item.Value));
+                    if (saved) pNotSaved?.Remove((SewerAlternativeType)item.Key);
                     if (!saved && requireSuccessfulWrites) return false;
                 }
 
@@ -795,6 +885,20 @@
             var pScenarioInfo = GetActiveScenarioInfo();
             if (pScenarioInfo is null) return false;
             return SaveAlternativeModelData(pScenarioInfo, pModelInfo);
+        }
+        /// <summary>
+        /// Reporting save of a sewer model for the active scenario. Without a model or an active
+        /// scenario the result is false and pNotSaved is empty.
+        /// </summary>
+        public bool SaveAlternativeModelData(
+            SWMMModelInfo pModelInfo,
+            out List<SewerAlternativeType> pNotSaved)
+        {
+            pNotSaved = new List<SewerAlternativeType>();
+            if (pModelInfo is null) return false;
+            var pScenarioInfo = GetActiveScenarioInfo();
+            if (pScenarioInfo is null) return false;
+            return SaveAlternativeModelData(pScenarioInfo, pModelInfo, out pNotSaved);
         }
         /// <summary>
         /// Loads the scenario's alternatives, Junction through Status, into pModelInfo, then demand
